When a price is recalculated, callers get the price without tax and the price with tax, but not how much of the difference belongs to tax 1 and how much to tax 2. Documents have to store each tax separately, so today every caller recomputes the split on its own, and its rounding can disagree with the four-place steps the price policy used. The recalculation should also report the amount of each tax. The two amounts must add up exactly to the with-tax price minus the without-tax price, whether the taxes compound or simply add.

Every calculation path in the class except a rejected PrecioModificadoConImpuesto ends in RecalcularPorParametros. The article overload, the tax-code overload, CalcularPrecioConImpuesto, PrecioDescuentoConImpuesto and a passing PrecioModificadoConImpuesto all reach it through RecalcularPrecioPorParametros. That method leaves three values in the instance fields: cPrecioSinImpuesto, cPrecioConImpuesto and cImpuestoPorImporte. The last one is only the direct amount the caller passed in. It is not the tax the percentages produced. The percentages themselves are exposed through PorcentajeImpuesto1 and PorcentajeImpuesto2. So a caller that wants the amount of IV1 and the amount of IV2 has to redo the arithmetic. To do that it has to know whether the taxes compounded, and it has to round in the same places this method does.

That last part is the real problem. When IV1 is gravable and IV2 is nonzero, the forward path rounds to four places after each multiplication. The backward path divides by IV2 first and then by IV1, rounding after each step. A caller that computes sin × p1 / 100 and sin × p2 / 100 independently can end up a ten-thousandth away from PrecioConImpuesto − PrecioSinImpuesto. Then a document line no longer adds up. The split belongs where the rounding happens, inside RecalcularPorParametros, so it is taken from the same intermediate values.

I will keep the breakdown in two new fields, cImporteImpuesto1 and cImporteImpuesto2, next to the others, and expose them as read-only properties ImporteImpuesto1 and ImporteImpuesto2. The class comment warns that, with AutoDual, the public members form the COM interface. I therefore put the new members after MensajeDevuelto so that none of the existing members changes position. Early-bound COM clients still have to be rebuilt after the assembly is registered again. Clients that bind by name keep working, and the .NET callers that only read PrecioSinImpuesto, PrecioConImpuesto and ImpuestoEnImporte compile as before.

In the compounding case the split falls out of the steps the code already takes. I remember the amount before any percentage is applied in a new local, cImporteSinDirecto. On the without-tax base, IV1 is the first rounded product minus that amount. IV2 is whatever the second rounded product adds on top. On the with-tax base the order reverses, the same way the code already undoes the compounding. IV2 is the gross amount minus the first rounded quotient. IV1 is what remains down to the final rounded quotient. In both directions the two amounts are differences of values the price calculation computes anyway, so their sum matches exactly.

In the additive case there is only one rounded step, with the sum of the percentages. Computing each tax separately as a percentage of the base would round twice and could drift. Instead I take the single total, rounded product minus base or gross minus rounded quotient, and divide it between the two taxes. IV1 gets total × p1 / (p1 + p2) rounded to four places, and IV2 gets the rest. This is the same for both bases, so it goes into one small private helper, RepartirImpuestoSumado. Being private, it adds nothing to the COM interface. I put it in the utilities region.

The direct amount needs care, because the two bases treat it differently. On the without-tax base, the percentages apply to the price minus the direct amount only when that amount is positive. Otherwise they apply to the whole price. On the with-tax base the amount is subtracted whatever its sign. In each branch, cImporteSinDirecto is set to the value the percentages actually work on. So IV1 + IV2 always equals PrecioConImpuesto − PrecioSinImpuesto, and the direct amount, present on both sides, is never counted in the breakdown.

Take the first example, on the without-tax base: 100, 13% and 10%, no direct amount. With IV1 gravable, the present code gives 113 and then 124.30, and the new lines also report IV1 = 13 and IV2 = 11.30. Without the gravable flag the price is 123. The total of 23 divides into round(23 × 13/23, 4) = 13.0000 for IV1 and 10 for IV2. With a direct amount of 10 on a price of 110 at 13% alone, the price with tax stays 123, IV1 is 13 and IV2 is 0. The difference of 13 between 123 and 110 checks out.

The second example is the existing test call: with-tax base, truncation to 0 decimals, not gravable, 16% and 0%, 118.9 with a direct amount of 2. Today it truncates to 118, subtracts 2 to get 116, divides by 1.16 to get 100 and adds the 2 back, giving 102. None of that changes. The new lines also leave ImporteImpuesto1 at 16 and ImporteImpuesto2 at 0, and 102 + 16 = 118 closes.

If both percentages are zero, there is nothing to divide the total by. On the without-tax base the total is zero unless a positive direct amount carries more than four decimals, because the multiplier is 1. On the with-tax base the gross can carry more than four decimals when the direct amount does, so the rounded quotient may differ from the gross by a fraction. In that case the helper gives IV1 zero and leaves the remainder in IV2, so the sum still closes. Percentages that sum to −100 already make the with-tax division throw, and nothing in the breakdown changes that.

PrecioModificadoConImpuesto is the one path that can return without reaching RecalcularPorParametros. When ValidarCambioDePrecios rejects the new price, the price properties already hold the converted, unrounded values and no policy has run. The breakdown would otherwise still hold the previous calculation, which is misleading next to prices that belong to a different one. On rejection I clear both amounts to zero, and I extend the existing comment there to say so. This is the only new behaviour a caller of an existing method can notice. The return value, MensajeDevuelto and the price properties stay as they are.

I considered computing the breakdown lazily in the property getters from PrecioConImpuesto, PrecioSinImpuesto and the stored percentages. The getters cannot tell whether the last call compounded, though. The flag is stored in bImpuestoGravable, but RecalcularPorParametros can also be called directly with its own arguments, and that never touches the flag. Capturing the amounts during the calculation is the only way to get exactly the intermediate values that were used.

The assignments are placed between the existing Math.Round lines without changing any of them. cPrecioConImp, cPrecioSinImpuesto and cPrecioConImpuesto keep their current values in every branch, so the prices each caller gets back are unchanged. That includes the value CalcularPrecioConImpuesto returns.

Tests should pin down the invariant ImporteImpuesto1 + ImporteImpuesto2 = PrecioConImpuesto − PrecioSinImpuesto on four paths: both bases, compounding and additive. They should include a case with a positive direct amount on the without-tax base and a negative one on the with-tax base. They should check the concrete values 13 and 11.30 for 100 at 13% and 10% compounding, and 16 and 0 for the existing with-tax test call. They should also check that a rejected PrecioModificadoConImpuesto leaves both amounts at zero.

@@ -131,6 +131,35 @@
             get
             {
                 return sMensajeDevuelto;
+            }
+        }
+
+        // The breakdown members go after the existing ones so that the earlier COM members keep
+        // their order. Early-bound COM clients still need rebuilding against the re-registered
+        // interface; clients that bind by name are unaffected.
+        internal decimal cImporteImpuesto1 = 0;
+        /// <summary>
+        /// El importe del impuesto 1 contenido en el precio con impuestos, sin contar el impuesto directo. Se usa para crear los documentos.
+        /// </summary>
+        public decimal ImporteImpuesto1
+        {
+            get
+            {
+                // Set by every recalculation; together with ImporteImpuesto2 it equals
+                // PrecioConImpuesto minus PrecioSinImpuesto.
+                return cImporteImpuesto1;
+            }
+        }
+
+        internal decimal cImporteImpuesto2 = 0;
+        /// <summary>
+        /// El importe del impuesto 2 contenido en el precio con impuestos, sin contar el impuesto directo. Se usa para crear los documentos.
+        /// </summary>
+        public decimal ImporteImpuesto2
+        {
+            get
+            {
+                return cImporteImpuesto2;
             }
         }
         #endregion
@@ -285,6 +314,7 @@
 
             //Declaración de variables
             decimal cPrecioConImp = 0;
+            decimal cImporteSinDirecto = 0;
             string sParametroFormato = "";
 
             // Only 0 to 4 decimals have a format, and any other value rounds to 2. The truncation
@@ -321,16 +351,23 @@
                 if (cImpuestoPorImporte > 0)
                 {
                     cPrecioConImp = cPrecioSinImpuesto - cImpuestoPorImporte;
+                    cImporteSinDirecto = cPrecioConImp;
                     // When IV1 is gravable and IV2 is set, the taxes compound; otherwise they add.
                     // For 100 at 13% and 10%, compounding gives 113 and then 124.30, while adding
-                    // gives 123. Each step is rounded to four places.
+                    // gives 123. Each step is rounded to four places, and the tax amounts are
+                    // taken from those same rounded steps: 13 and 11.30 when compounding.
                     if ((Impuesto1EsGravable == true) && (PorcentajeDeImpuesto2 != 0))
                     {
                         cPrecioConImp = Math.Round(cPrecioConImp * (1 + (PorcentajeDeImpuesto1 / 100)),4);
+                        cImporteImpuesto1 = cPrecioConImp - cImporteSinDirecto;
                         cPrecioConImp = Math.Round(cPrecioConImp * (1 + (PorcentajeDeImpuesto2 / 100)),4);
+                        cImporteImpuesto2 = cPrecioConImp - cImporteSinDirecto - cImporteImpuesto1;
                     }
                     else
+                    {
                         cPrecioConImp = Math.Round(cPrecioConImp * (1 + ((PorcentajeDeImpuesto1 + PorcentajeDeImpuesto2) / 100)),4);
+                        RepartirImpuestoSumado(cPrecioConImp - cImporteSinDirecto, PorcentajeDeImpuesto1, PorcentajeDeImpuesto2);
+                    }
 
                     cPrecioConImp = cPrecioConImp + cImpuestoPorImporte;
                     cPrecioConImpuesto = cPrecioConImp;
@@ -338,13 +375,19 @@
                 else
                 {
                     cPrecioConImp = cPrecioSinImpuesto;
+                    cImporteSinDirecto = cPrecioConImp;
                     if ((Impuesto1EsGravable == true) && (PorcentajeDeImpuesto2 != 0))
                     {
                         cPrecioConImp = Math.Round(cPrecioConImp * (1 + (PorcentajeDeImpuesto1 / 100)),4);
+                        cImporteImpuesto1 = cPrecioConImp - cImporteSinDirecto;
                         cPrecioConImp = Math.Round(cPrecioConImp * (1 + (PorcentajeDeImpuesto2 / 100)),4);
+                        cImporteImpuesto2 = cPrecioConImp - cImporteSinDirecto - cImporteImpuesto1;
                     }
                     else
+                    {
                         cPrecioConImp = Math.Round(cPrecioConImp * (1 + ((PorcentajeDeImpuesto1 + PorcentajeDeImpuesto2) / 100)),4);
+                        RepartirImpuestoSumado(cPrecioConImp - cImporteSinDirecto, PorcentajeDeImpuesto1, PorcentajeDeImpuesto2);
+                    }
 
                     cPrecioConImpuesto = cPrecioConImp;
                 }
@@ -361,13 +404,19 @@
                 // compounding. Because each step is rounded, a round trip can differ in the fourth
                 // decimal. Percentages summing to -100 would divide by zero.
                 cPrecioSinImpuesto = cPrecioConImpuesto - cImpuestoPorImporte;
+                cImporteSinDirecto = cPrecioSinImpuesto;
                 if ((Impuesto1EsGravable == true) && (PorcentajeDeImpuesto2 != 0))
                 {
                     cPrecioSinImpuesto = Math.Round(cPrecioSinImpuesto / (1 + (PorcentajeDeImpuesto2 / 100)),4);
+                    cImporteImpuesto2 = cImporteSinDirecto - cPrecioSinImpuesto;
                     cPrecioSinImpuesto = Math.Round(cPrecioSinImpuesto / (1 + (PorcentajeDeImpuesto1 / 100)),4);
-                }
-                else
+                    cImporteImpuesto1 = cImporteSinDirecto - cImporteImpuesto2 - cPrecioSinImpuesto;
+                }
+                else
+                {
                     cPrecioSinImpuesto = Math.Round(cPrecioSinImpuesto / (1 + ((PorcentajeDeImpuesto1 + PorcentajeDeImpuesto2) / 100)),4);
+                    RepartirImpuestoSumado(cImporteSinDirecto - cPrecioSinImpuesto, PorcentajeDeImpuesto1, PorcentajeDeImpuesto2);
+                }
 
                 cPrecioSinImpuesto = cPrecioSinImpuesto + cImpuestoPorImporte;
             }
@@ -554,8 +603,13 @@
                 // PrecioActualSinImpuesto is compared as passed, while cPrecioSinImpuesto already
                 // carries the exchange-rate conversion, so both must be in the same currency for
                 // the check to mean anything. On rejection, the price properties already hold the
-                // new values, and no rounding policy is applied.
+                // new values, no rounding policy is applied and the tax breakdown is cleared.
                 bResultado = ValidarCambioDePrecios(CadenaDeConexion, CodigoDeUsuario, PrecioActualSinImpuesto, cPrecioSinImpuesto);
+                if (bResultado == false)
+                {
+                    cImporteImpuesto1 = 0;
+                    cImporteImpuesto2 = 0;
+                }
             }
 
             if ((bResultado == true) && (ValidarCosto == true))
@@ -653,6 +707,20 @@
 
         #endregion
         #region "Manejo de utilitarios"
+        /// <summary>
+        /// Reparte entre el impuesto 1 y el impuesto 2 el importe total de impuestos cuando los porcentajes se suman sin cascada
+        /// </summary>
+        private void RepartirImpuestoSumado(decimal ImpuestoTotal, decimal PorcentajeDeImpuesto1, decimal PorcentajeDeImpuesto2)
+        {
+            // IV1 takes its share of the total in proportion to its percentage, rounded to four
+            // places, and IV2 takes the rest, so both always add up to the total. With no
+            // percentages, any rounding remainder stays in IV2.
+            if ((PorcentajeDeImpuesto1 + PorcentajeDeImpuesto2) != 0)
+                cImporteImpuesto1 = Math.Round(ImpuestoTotal * (PorcentajeDeImpuesto1 / (PorcentajeDeImpuesto1 + PorcentajeDeImpuesto2)), 4);
+            else
+                cImporteImpuesto1 = 0;
+            cImporteImpuesto2 = ImpuestoTotal - cImporteImpuesto1;
+        }
         private Boolean ValidarCambioDePrecios(string CadenaDeConexion, string CodigoDeUsuario, decimal PrecioActual, decimal PrecioNuevo)
         {
             Boolean bResultado = true;
